When a PL/SQL block run from the query window assigns a value to a bind variable, the user never learns what it assigned. Bind values go out as input-output, yet nothing reads them back, and a result longer than the value typed in has no room reserved for it. After a successful block, show the bind variables whose value changed, with the new value and a clear mark for null, in the same place as the server message and after it if there is one. Values up to the PL/SQL string limit must fit. Other kinds of statement, and blocks that change nothing, should behave as today.

Every bind variable is already declared as ParameterDirection.InputOutput, so the command is told that the server may write into it. The half that would make this useful is missing: after OracleUILHelper.ExecuteReader returns, the only thing kept is the reader in m_dr. Whatever a block wrote into its variables stays in the parameter objects, and nobody looks at it. For somebody testing a procedure with output arguments, that is usually the whole point of running the block.

There is a second obstacle in how the parameter is built. It gets a name, the type Varchar2, a direction and a value, but no Size. For a variable-length parameter without a size, the provider probably derives the buffer from the value that is sent. That is fine for input and wrong for output, because the length of what the user typed says nothing about the length of what the block assigns.

Take the block begin :x := 'HELLO WORLD'; end; with the value NULL entered for x. As things stand, the four characters of the text NULL are sent and no size is given, so an eleven-character result most likely does not fit and the server refuses the assignment. With a size of 32767 on the parameter the assignment has room, the value comes back, and WarningMessage becomes :x = HELLO WORLD.

A shorter case shows the other half of the gap. With begin :n := :n + 1; end; and 5 entered for n, the result 6 fits in one character, so the block can already succeed. Yet WarningMessage is null unless the server also sent a message, and the 6 is lost. Under the new code the sent text 5 and the received text 6 differ, so the property returns :n = 6.

The size should apply only when m_queryCommandType is PlsqlBlock. The limit of 32767 belongs to PL/SQL strings; a plain SQL statement has a lower Varchar2 limit on many servers, and declaring such a large bind there could make a working query fail. Queries and other statements therefore keep the parameter exactly as it is built now: same name, same type, same direction, same value and no explicit size.

For showing the result, WarningMessage is the natural route. The query command class already prints that property whenever it is not null, with a line break on each side. A separate property holding the values would be cleaner in name, but nothing would display it until another class changed, and the user would still see nothing. I keep the collected text in its own field and join the two only in the getter, so the server message and the bind values do not overwrite each other.

The order in the getter matters a little. InfoMessage can fire while the command executes, and its text tells the user about the run itself, so it comes first and the variables follow on the next line. If only one of the two exists, that one is returned unchanged, and if neither exists the property stays null, so the caller's check for null still means that there is nothing to say.

One thing still has to be checked in the consumer: whether a message on a PL/SQL block takes the place of some other completion text. The property already carries server messages for blocks, so this is probably an ordinary path, but blocks that assign variables will now take it far more often.

I report only variables whose value differs from what was sent. Listing all of them would add output to every block that merely reads its inputs, and the user has just typed those values. The cost is that a block assigning exactly the value that was entered shows nothing for that variable. That seems acceptable, since the entered value is then still the correct one.

Null needs care in two ways. Oracle treats an empty string as null, so an empty input that the block never touches comes back as null; the comparison regards null and empty text as equal, so it is not reported as a change. A real null that replaces some other text is a change and is shown as (null). I avoid the bare word NULL for that, because the text NULL is itself a value that can be sent in a bind variable, and the two should look different.

The type of the returned value is another trap. Because the parameter is given an OracleDbType, the provider normally hands back an OracleString rather than a .NET string, and a null arrives as an OracleString whose IsNull is true, not as DBNull. Reading Value on that would throw. A small conversion handles null, DBNull and OracleString, and falls back to ToString for anything else. The same conversion serves the sent value, so both sides of the comparison are plain text. This is why the Types namespace of the same provider is needed.

Pairing sent and received values can rest on position. The parameters are added by walking m_bindingVarsAndValues, so the parameter at an index belongs to the entry at the same index. I leave the entries themselves alone: writing the result into vr.Value would blur what the user entered with what the server returned, and BindingVarsAndValues would then mean something different after the run than before it.

The collected text must not survive into a later run. It is cleared next to m_warningMessage before execution starts, and filled only after ExecuteReader has returned. If execution throws, the field is still null and no half-truth about the variables is shown beside the error. Reading inside the same try also means that a failure during the reading goes through the error handling that already exists there.

Tests against a database should pin down the two blocks above, a block that only reads its variables and leaves WarningMessage null, one that sets a variable to null and yields (null), and one that receives an empty value without touching it. Two variables assigned in one block should give two lines in the order in which they were bound. A block whose run also raises a server message should show that message first. Finally, a select with a bind variable should have no explicit size on its parameter and no added message, since that is the path most likely to suffer if the PL/SQL condition is ever loosened.

@@ -1,13 +1,17 @@
 /*
  * Holds the state of one query run. The constructor classifies the query, finds its bind variables
  * and prompts for their values through OracleUILQueryWindowParamInp. CreateDataReader later binds
- * those values and executes the command. The reader, the last warning and any stored Oracle error
- * are read back through properties, and Dispose closes the reader. Since prompting happens in the
- * constructor, building this object can show a dialog or throw a user-cancel exception.
+ * those values and executes the command; after a PL/SQL block it also collects the values that the
+ * block assigned to its bind variables. The reader, the last warning joined with those values, and
+ * any stored Oracle error are read back through properties, and Dispose closes the reader. Since
+ * prompting happens in the constructor, building this object can show a dialog or throw a
+ * user-cancel exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Oracle.DataAccess.Client;
+using Oracle.DataAccess.Types;
 using System.Data;
 using Oracle.VsDevTools;
 using Oracle.VsDevTools.ManagedLangSvc.SqlAndPlsqlParser;
@@ -36,7 +40,19 @@
 
     internal IDataReader QueryDataReader { get { return m_dr; } }
     internal string QueryString { get { return m_query; } }
-    internal string WarningMessage { get { return m_warningMessage; } }
+    // The last server message, followed by the bind variables that a PL/SQL block changed. Null
+    // when there is neither.
+    internal string WarningMessage
+    {
+      get
+      {
+        if (m_bindOutput == null)
+          return m_warningMessage;
+        if (m_warningMessage == null)
+          return m_bindOutput;
+        return m_warningMessage + "\n" + m_bindOutput;
+      }
+    }
     internal List<OracleUIVReadInpParams> BindingVarsAndValues { get { return m_bindingVarsAndValues; } }
     internal OracleUILQueryCommandType QueryCommandType { get { return m_queryCommandType; } }
     internal Exception ExecutionException { get { return m_ex; } }
@@ -54,24 +70,21 @@
         {
           foreach (OracleUIVReadInpParams vr in m_bindingVarsAndValues)
           {
-            OracleParameter orp;
-            // Every bind value is sent as an input-output Varchar2 parameter named after the
-            // variable, whatever its type in the query.
-            orp = new OracleParameter(vr.Name, OracleDbType.Varchar2);
-            orp.Direction = ParameterDirection.InputOutput;
-            orp.Value = vr.Value;
-            oracleCmd.Parameters.Add(orp);
+            // ReadBindOutput relies on the parameters having the same order as this list.
+            oracleCmd.Parameters.Add(CreateBindParameter(vr));
           }
         }
 
         try
         {
           m_warningMessage = null;
+          m_bindOutput = null;
 
           // The handler is attached only for this execution and removed in finally; InfoMessage
           // keeps just the last message.
           oracleCmd.Connection.InfoMessage += InfoMessage;
           m_dr = OracleUILHelper.ExecuteReader(oracleCmd);
+          m_bindOutput = ReadBindOutput(oracleCmd.Parameters);
         }
         catch (OracleException ox)
         {
@@ -165,6 +178,64 @@
         }
         return pinp.ValuesRead;
     }
+    // Build the command parameter for one bind variable
+    private OracleParameter CreateBindParameter(OracleUIVReadInpParams vr)
+    {
+        // Every bind value is sent as an input-output Varchar2 parameter named after the
+        // variable, whatever its type in the query.
+        OracleParameter orp = new OracleParameter(vr.Name, OracleDbType.Varchar2);
+        orp.Direction = ParameterDirection.InputOutput;
+
+        // A block may assign a longer value than the one entered, so room is reserved for it.
+        // Other statements have a lower Varchar2 limit and get no explicit size.
+        if (m_queryCommandType == OracleUILQueryCommandType.PlsqlBlock)
+          orp.Size = MaxPlsqlVarcharSize;
+
+        orp.Value = vr.Value;
+        return orp;
+    }
+
+    // List the bind variables that a PL/SQL block changed, one ":name = value" per line, or
+    // return null if there are none
+    private string ReadBindOutput(OracleParameterCollection parameters)
+    {
+        if (m_bindingVarsAndValues == null ||
+            m_queryCommandType != OracleUILQueryCommandType.PlsqlBlock)
+          return null;
+
+        StringBuilder output = new StringBuilder();
+        for (int i = 0; i < m_bindingVarsAndValues.Count; i++)
+        {
+          OracleUIVReadInpParams vr = m_bindingVarsAndValues[i];
+          string sent = GetBindText(vr.Value);
+          string received = GetBindText(parameters[i].Value);
+
+          // Oracle returns an empty string as null, so the two count as the same value.
+          if (String.Equals(sent ?? String.Empty, received ?? String.Empty))
+            continue;
+
+          if (output.Length > 0)
+            output.Append("\n");
+          output.Append(":").Append(vr.Name).Append(" = ").Append(received ?? NullBindText);
+        }
+        return output.Length > 0 ? output.ToString() : null;
+    }
+
+    // Get a bind value as plain text, or null for a database null
+    private static string GetBindText(object value)
+    {
+        if (value == null || value == DBNull.Value)
+          return null;
+
+        // The provider returns its own string type, whose Value throws when it holds a null.
+        if (value is OracleString)
+        {
+          OracleString text = (OracleString)value;
+          return text.IsNull ? null : text.Value;
+        }
+        return value.ToString();
+    }
+
     private void InfoMessage(object sender, OracleInfoMessageEventArgs args)
     {
       OracleSVCDbg.WriteLine("Source=" + args.Source);
@@ -176,6 +247,14 @@
     private string m_query;
     private Exception m_ex;
     private string m_warningMessage;
+    // Changed bind variables of the last successful PL/SQL block, or null
+    private string m_bindOutput;
+
+    // Longest VARCHAR2 value that PL/SQL can hold
+    private const int MaxPlsqlVarcharSize = 32767;
+    // Differs from the text "NULL", which can be an entered value
+    private const string NullBindText = "(null)";
+
     private OracleUILQueryCommandType m_queryCommandType;
 
     private List<OracleUIVReadInpParams> m_bindingVarsAndValues;
